The update tests leave several behaviours unpinned. The local feed server answers any path, so a check that fetched the wrong URL would still pass. Version comparison is only tested in one argument order, so a comparison that is not symmetric could slip through. The newest-release tests use the feed only in its newest-first order and never cover an empty feed or a current version that is itself a pre-release. I want these cases covered so that regressions in feed fetching, comparison and release selection show up in the tests.

The integration test starts an HttpListener and answers every request with the same JSON feed. The comment says plainly that the path does not matter. Preferences point the app at "/releases.json" under the listener's port. Because the listener serves that feed on any path, nothing checks that the app requests the configured URL. A change that dropped the path, or built the URL from the wrong setting, would still get a valid feed and pass every assertion.

The fix that fits the test is to record each request's path inside the listener loop and assert on the recorded paths. The loop runs on a thread-pool task while the test awaits the command on the Avalonia dispatcher, so a plain List is not safe to share. A ConcurrentQueue of strings avoids that, and it needs a using for System.Collections.Concurrent. I enqueue context.Request.Url!.AbsolutePath right after GetContextAsync returns and before the response is written. The command only completes once the response has arrived, so by the time the awaited check returns, the path is already in the queue.

Right after the first check I assert that the queue holds exactly one entry, "/releases.json". Auto-check is off, so the explicit check should be the only request. That makes the assertion both precise and meaningful.

I considered asserting an exact request count at the end as well, after the ignore step and the channel switch. I can't be sure that setting SelectedChannel never triggers a fetch of its own, so an exact count would couple the test to something it isn't about. Before the listener stops, I assert instead that every recorded path is "/releases.json". That still catches any request that went elsewhere.

The comparison theory is the second gap. Each case runs CompareVersions(a, b) only in that order. A comparison used to choose the newest release has to be antisymmetric. If CompareVersions("1.2.0", "1.2.0-beta.1") did not return the opposite of the reverse call, the result of selection could depend on iteration order. Today "1.2.0-beta.1" against "1.2.0" is expected to give -1, but nothing checks that "1.2.0" against "1.2.0-beta.1" gives 1.

One option is to duplicate every InlineData with the arguments swapped and the sign negated. That doubles the list and lets the two halves drift apart. Instead I move the cases into one TheoryData<string, string, int> property and feed it through MemberData to two theories. The existing theory keeps its name and assertion. A new one asserts that Math.Sign(CompareVersions(b, a)) equals -sign. For the equal cases, -0 is 0, so "v1.0.0" against "1.0" must also be 0 in reverse.

While the cases are in one place, I add two that the summary's rules imply but no case exercises. "2.0" against "1.99.99" should be 1: an earlier part decides before later ones, and the missing third part counts as zero. "v1.2.0-beta.1" against "1.2.0-beta.1" should be 0: the leading v is ignored even with a pre-release suffix. I update the summary comment to name both. I avoid cases such as alpha against beta or beta.10 against beta.9. The summary only promises that suffixes compare in order with beta.2 beating beta.1, and I don't want to pin down rules it doesn't state.

The third gap is NewestRelease. The Feed constant lists releases newest first. If the function simply took the first qualifying entry, it would pass all four current assertions. With the feed reversed to 1.0.0, 1.1.0, 1.3.0-beta.2, such an implementation would return "1.1.0" on the pre-release channel against current "1.0.0". The current code is expected to pass over 1.1.0 for the newer beta; whether it does depends on whether it really compares entries or stops early.

So a new fact builds a reversed copy of the parsed feed and expects the same answers as the original order. That means "1.1.0" on the release channel and "1.3.0-beta.2" on the pre-release channel, both against "1.0.0". The nodes already belong to the parsed array, so each is DeepCloned before it goes into the new JsonArray. The JsonArray constructor rejects nodes that already have a parent.

The same fact covers an empty JsonArray on both channels, where null is the only sensible answer. It also covers a current version that is a pre-release. Against "1.3.0-beta.1", the pre-release channel should offer "1.3.0-beta.2", since beta.2 beats beta.1. The release channel should return null, because 1.1.0 is older than 1.3.0-beta.1: the second parts decide, three beats one. Against "1.3.0-beta.2" itself, the pre-release channel returns null, because a release equal to the current one is not newer. These inputs go through the same JsonArray parameter the existing fact already uses, so nothing outside the test file changes.

I update the file header comment to match. It mentions that paths are recorded and that the request must go to the configured feed URL. It also lists the new pure-function cases: reversed comparisons, a reordered feed, an empty feed and a pre-release current version.

No existing assertion is dropped or loosened. The original theory runs the same five pairs plus two more, and the original NewestRelease fact is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tests update checking. One test runs against a local HttpListener that returns the same JSON
- * feed for every request. It covers finding a release, ignoring it, switching to the pre-release
- * channel and a failed check after the server stops. Two more tests call UpdateSection's
- * CompareVersions and NewestRelease directly with fixed inputs.
+ * feed for every request and records the path of each one. It covers the request going to the
+ * configured feed URL, finding a release, ignoring it, switching to the pre-release channel and a
+ * failed check after the server stops. The other tests call UpdateSection's CompareVersions and
+ * NewestRelease directly with fixed inputs, including reversed comparisons, a reordered feed, an
+ * empty feed and a pre-release as the current version.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -37,12 +40,16 @@
         var port = CoreHarness.FreePort();
         using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
-        // Answers every request with the feed, whatever its path, until the listener stops.
+        // Paths are recorded on the listener's task and read by the test, hence a concurrent queue.
+        var requestedPaths = new ConcurrentQueue<string>();
+        // Answers every request with the feed, whatever its path, until the listener stops. The
+        // path is recorded before the response is written, so it is queued once a check returns.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
+                requestedPaths.Enqueue(context.Request.Url!.AbsolutePath);
                 var body = Encoding.UTF8.GetBytes(Feed);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -59,6 +66,9 @@
         Notices.Shown += (title, message, _) => notices.Add((title, message));
 
         await update.CheckForUpdatesCommand.ExecuteAsync(null);
+        // With auto-check off, the explicit check is the only request and goes to the configured
+        // path, even though the server would answer any path.
+        Assert.Equal(new[] { "/releases.json" }, requestedPaths);
         Assert.Equal("1.1.0", update.LatestVersion);
         Assert.Equal(("Update available", "Version 1.1.0 is available."), notices[^1]);
         Assert.NotEqual("Never", update.LastCheckText);
@@ -77,6 +87,9 @@
         Assert.Equal("Version 1.3.0-beta.2 is available.", notices[^1].Message);
         Assert.Equal(("1.1.0", "prerelease"), (Preferences.Load().IgnoredVersion, Preferences.Load().UpdateChannel));
 
+        // Every check on either channel fetched the same configured feed URL.
+        Assert.All(requestedPaths, path => Assert.Equal("/releases.json", path));
+
         server.Stop();
         // With the listener stopped the check fails; the notice, a cleared IsChecking flag and a
         // log entry are expected.
@@ -87,18 +100,35 @@
     }
 
     /// <summary>
-    /// Cases: a leading "v" is ignored and a missing part counts as zero (v1.0.0 equals 1.0). Parts
-    /// compare as numbers (10 beats 9). A pre-release comes before its release, and pre-release
-    /// suffixes compare in order (beta.2 beats beta.1).
+    /// Cases: a leading "v" is ignored and a missing part counts as zero (v1.0.0 equals 1.0), also
+    /// with a pre-release suffix. Parts compare as numbers (10 beats 9) and an earlier part decides
+    /// before later ones (2.0 beats 1.99.99). A pre-release comes before its release, and
+    /// pre-release suffixes compare in order (beta.2 beats beta.1).
+    /// </summary>
+    public static TheoryData<string, string, int> VersionPairs => new()
+    {
+        { "1.1.0", "1.0.0", 1 },
+        { "v1.0.0", "1.0", 0 },
+        { "1.10.0", "1.9.9", 1 },
+        { "2.0", "1.99.99", 1 },
+        { "1.2.0-beta.1", "1.2.0", -1 },
+        { "1.2.0-beta.2", "1.2.0-beta.1", 1 },
+        { "v1.2.0-beta.1", "1.2.0-beta.1", 0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(VersionPairs))]
+    public void Versions_compare_by_number_and_a_pre_release_before_its_release(string a, string b, int sign) =>
+        Assert.Equal(sign, Math.Sign(UpdateSection.CompareVersions(a, b)));
+
+    /// <summary>
+    /// Swapping the arguments flips the sign, so the order in which two versions are passed cannot
+    /// change which one counts as newer.
     /// </summary>
     [Theory]
-    [InlineData("1.1.0", "1.0.0", 1)]
-    [InlineData("v1.0.0", "1.0", 0)]
-    [InlineData("1.10.0", "1.9.9", 1)]
-    [InlineData("1.2.0-beta.1", "1.2.0", -1)]
-    [InlineData("1.2.0-beta.2", "1.2.0-beta.1", 1)]
-    public void Versions_compare_by_number_and_a_pre_release_before_its_release(string a, string b, int sign) =>
-        Assert.Equal(sign, Math.Sign(UpdateSection.CompareVersions(a, b)));
+    [MemberData(nameof(VersionPairs))]
+    public void Swapping_the_versions_flips_the_comparison(string a, string b, int sign) =>
+        Assert.Equal(-sign, Math.Sign(UpdateSection.CompareVersions(b, a)));
 
     [Fact]
     public void Pre_releases_count_only_on_the_pre_release_channel_and_only_newer_releases_count()
@@ -111,4 +141,26 @@
         // nothing is returned.
         Assert.Null(UpdateSection.NewestRelease(feed, includePrerelease: true, "1.3.0"));
     }
+
+    [Fact]
+    public void Newest_release_ignores_feed_order_and_handles_an_empty_feed_and_a_pre_release_current()
+    {
+        // The feed lists releases newest first; reversed, the same releases must still be found.
+        // Nodes are cloned because a node that already has a parent cannot join another array.
+        var reversed = new JsonArray(JsonNode.Parse(Feed)!.AsArray().Reverse().Select(n => n!.DeepClone()).ToArray());
+        Assert.Equal("1.1.0", UpdateSection.NewestRelease(reversed, includePrerelease: false, "1.0.0"));
+        Assert.Equal("1.3.0-beta.2", UpdateSection.NewestRelease(reversed, includePrerelease: true, "1.0.0"));
+
+        // An empty feed has nothing newer on either channel.
+        Assert.Null(UpdateSection.NewestRelease(new JsonArray(), includePrerelease: false, "1.0.0"));
+        Assert.Null(UpdateSection.NewestRelease(new JsonArray(), includePrerelease: true, "1.0.0"));
+
+        // Running a beta: a later beta of the same version counts on the pre-release channel,
+        // while on the release channel 1.1.0 is older than 1.3.0-beta.1 and nothing is returned.
+        var feed = JsonNode.Parse(Feed)!.AsArray();
+        Assert.Equal("1.3.0-beta.2", UpdateSection.NewestRelease(feed, includePrerelease: true, "1.3.0-beta.1"));
+        Assert.Null(UpdateSection.NewestRelease(feed, includePrerelease: false, "1.3.0-beta.1"));
+        // The newest beta is not newer than itself.
+        Assert.Null(UpdateSection.NewestRelease(feed, includePrerelease: true, "1.3.0-beta.2"));
+    }
 }
